The audio settings only let a player step a volume up or down. Silencing a channel therefore means walking it to 0, which overwrites the saved level, and getting back takes as many presses and may not land on the old value. We want game code to be able to mute master, music or SFX separately, unmute them, and ask whether one is muted, through SetMuted, ToggleMute and IsMuted on AudioSettingsManager. The chosen level must survive muting and stay saved, the panel should read 0 while muted, and stepping a muted channel should unmute it. A mute lasts for the session only.

The manager holds one whole number per channel in _volumes, and that number does three jobs at once: it is the level the player chose, the level AudioManager plays, and the level DataManager keeps. As the header says, each step writes the value to AudioManager, DataManager and the panel together. So nothing can express "silent for now, but remember where I was". The only route to silence is to make the chosen level itself 0.

Take music at 35. With _volDelta at 5, a player needs seven presses down to reach 0, and each press is also written to DataManager, so the saved level ends at 0. Getting back takes seven presses up and relies on the player remembering 35. Off-grid values fare worse: the comment on the downward handler notes that 3 − 5 becomes 0, and the next press up gives 5. The original 3 cannot be reached again that way.

The root cause is that silence and level share one variable, so I separate them. A second array, _muted, is indexed the same way as _volumes and records only whether a channel is silenced. The number in _volumes keeps its present meaning as the chosen level, and what is heard and displayed is derived from both: 0 when the flag is set, the level otherwise. That derivation sits in one small helper, so the sound and the panel cannot disagree about what a muted channel is worth.

The tempting alternative is to save the level in a spare variable, set _volumes to 0 and put it back later. I reject it because every other reader of _volumes would then have to know that 0 might be a lie, and a step taken while muted would start from 0 rather than from the player's level. A flag beside the level leaves nothing to restore, so no restore can be forgotten.

With the flag in place, muting music at 35 sends 0 to AudioManager and shows 0 with a fraction of 0 on the panel, while _volumes still holds 35. Unmuting sends 35 again and shows 35 and 0.35. DataManager is deliberately left out of this path, so closing the game while muted leaves the saved 35 alone. The mute itself is not saved: Init creates a fresh _muted array with every entry false, next to the fresh _volumes, and the channel starts audible. Saving the mute would mean extending the stored settings, which is a separate decision.

Stepping needs a rule for a muted channel. If a step changed the level and wrote it out without touching the flag, the channel would become audible while IsMuted still answered true. Both handlers therefore clear the flag before they change the level, so the values they go on to write are correct as they stand. Muted music at 35 goes to 40 on a press up and 30 on a press down, both audible and both saved. Pressing down on a silent channel does make it louder than it was a moment ago, but it moves from the remembered level, and it means the existing step buttons always lead out of a mute. For channels that are not muted, clearing the flag does nothing, and the clamping described beside the handlers is untouched.

Activate currently reads _volumes directly for each of the three channels. Left like that, opening the settings while SFX is muted at 60 would show 60 and 0.6 for a channel that is silent. It now goes through the same display helper the mute path uses, so it shows 0 in that case. With nothing muted, the helper passes exactly the number and the number divided by 100f, in the same MASTER, MUSIC, SFX order, so GameHandler, MainMenuHandler and CreditsManager, which all call Activate after SetUI, get what they get today.

Muting is useful outside the settings screen, for instance from a key during play, so it must not depend on the panel. SetMuted updates the flag and AudioManager first and only refreshes the panel if there is one. This manager is static and can hold a panel from a scene that has since been unloaded; the panel is probably a Unity component, in which case the comparison with null also covers a destroyed one. Whatever is skipped then is shown by the next Activate.

The ordering requirement grows slightly. The mute members index _muted, which only exists after Init, just as Activate and the steps already need _volumes. I extend the header to say so instead of adding a silent fallback, since a mute that is quietly ignored would be harder to notice than a failure. IsInitialized already lets callers check, and both GameHandler and MainMenuHandler do.

I offer SetMuted as well as ToggleMute because they serve different callers. A button or key wants to flip, while code that silences a channel for a particular moment wants to state the result and be safe to repeat. Muting twice leaves the channel muted with its level intact, and unmuting a channel that is already audible just sends its current level again. The toggle is expressed through the setter, so there is only one mute path that changes sound and display.

Tests should pin down that muting at 35 leaves DataManager at 35, that unmuting brings back 35 and not a neighbouring multiple of five, that 3 survives the same round trip, and that a step up from a muted 35 gives 40 with IsMuted false. A case that mutes one channel and checks the other two guards the indexing. One thing still has to be checked elsewhere: that AudioManager's SetVolume only applies the value and does not store it, because muting relies on being able to send 0 there without affecting the saved level.

@@ -2,8 +2,10 @@
  * Keeps master, music and SFX volumes as whole numbers, loads them from DataManager in Init and
  * applies them to AudioManager, then lets an AudioSettingsPanel step them. SetUI hands the panel
  * the private back and step handlers; each step clamps to 0–100 and writes the value to
- * AudioManager, DataManager and the panel together. Init must run before Activate or any step
- * because they index _volumes, and SetUI before Activate.
+ * AudioManager, DataManager and the panel together. A channel can also be muted, which silences
+ * it in AudioManager and shows 0 on the panel but leaves its level in _volumes and DataManager
+ * alone; the next step unmutes it. Init must run before Activate, any step or any mute call
+ * because they index _volumes and _muted, and SetUI before Activate.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
     /// within the array size of three.
     /// </summary>
     private static int[] _volumes;
+    /// <summary>
+    /// Indexed like _volumes. True while a channel is silenced; its entry in _volumes keeps the
+    /// level to come back to. Lasts for the session and is not written to DataManager.
+    /// </summary>
+    private static bool[] _muted;
 
     private const int _volDelta = 5;
 
@@ -36,6 +43,7 @@
     {
         _isInitialized = true;
         _volumes = new int[3];
+        _muted = new bool[3];
         _volumes[(int)VolumeTypes.MASTER] = DataManager.AudioSettings.MasterVolume;
         _volumes[(int)VolumeTypes.MUSIC] = DataManager.AudioSettings.MusicVolume;
         _volumes[(int)VolumeTypes.SFX] = DataManager.AudioSettings.SFXVolume;
@@ -52,6 +60,8 @@
     private static void OnNextVolume(VolumeTypes volType)
     {
         int index = (int)volType;
+        // Stepping a muted channel makes it audible again, starting from the level it kept.
+        _muted[index] = false;
         _volumes[index] += _volDelta;
 
         // A stored value need not be a multiple of the step, so 98 + 5 = 103 is clamped to 100
@@ -70,6 +80,7 @@
     private static void OnPrevVolume(VolumeTypes volType)
     {
         int index = (int)volType;
+        _muted[index] = false;
         _volumes[index] -= _volDelta;
 
         // Clamped at the bottom the same way, so 3 − 5 becomes 0.
@@ -92,8 +103,46 @@
 
     public static void Activate()
     {
-        _audioSettingsPanel.SetVolumeText(VolumeTypes.MASTER, _volumes[(int)VolumeTypes.MASTER], _volumes[(int)VolumeTypes.MASTER] / 100f);
-        _audioSettingsPanel.SetVolumeText(VolumeTypes.MUSIC, _volumes[(int)VolumeTypes.MUSIC], _volumes[(int)VolumeTypes.MUSIC] / 100f);
-        _audioSettingsPanel.SetVolumeText(VolumeTypes.SFX, _volumes[(int)VolumeTypes.SFX], _volumes[(int)VolumeTypes.SFX] / 100f);
+        ShowVolume(VolumeTypes.MASTER);
+        ShowVolume(VolumeTypes.MUSIC);
+        ShowVolume(VolumeTypes.SFX);
+    }
+
+    public static bool IsMuted(VolumeTypes volType)
+    {
+        return _muted[(int)volType];
+    }
+
+    /// <summary>
+    /// Silences the channel or brings it back at the level it kept. DataManager is not told, so a
+    /// mute never overwrites the saved level.
+    /// </summary>
+    public static void SetMuted(VolumeTypes volType, bool muted)
+    {
+        _muted[(int)volType] = muted;
+        AudioManager.instance.SetVolume(volType, GetAudibleVolume(volType));
+
+        // Muting also works while no panel is around; Activate shows the state later.
+        if (_audioSettingsPanel != null)
+        {
+            ShowVolume(volType);
+        }
+    }
+
+    public static void ToggleMute(VolumeTypes volType)
+    {
+        SetMuted(volType, !IsMuted(volType));
+    }
+
+    private static int GetAudibleVolume(VolumeTypes volType)
+    {
+        int index = (int)volType;
+        return _muted[index] ? 0 : _volumes[index];
+    }
+
+    private static void ShowVolume(VolumeTypes volType)
+    {
+        int volume = GetAudibleVolume(volType);
+        _audioSettingsPanel.SetVolumeText(volType, volume, volume / 100f);
     }
 }
